The messages list can't be reloaded from the page itself. Once the first page is fetched, the only way to see new messages is to leave the screen and open it again. Returning from writing a message also leaves the old list in place. Worse, when the first load fails or the user has no messages, the list is hidden and the page is simply blank, with no explanation and no way to try again.

The user should be able to pull the list down to reload it from the first page. When nothing can be shown, the page should say why (a failed load or no messages at all) and offer a retry.

The page keeps all its paging state in Global: `Global.page`, `Global.isLoadingList`, `Global.haMais` and the `Global.mensagens` list the ListView is bound to. The constructor resets the page number and the flag, empties `Global.mensagens`, turns on the overlay spinner and calls `GetMensagens`. After that, the only thing that ever fetches again is `ItemAppearing`, which advances `Global.page` when one of the last two rows scrolls into view. Nothing can restart from page one short of building a new `MensagensListPage`, which is what the dashboard and the side menu do when they push one.

The blank-page problem follows from the end of `GetMensagens`. It sets `msgList.IsVisible = false` and only turns the list back on when `ItemsSource` is non-null and has at least one item. The comment there already admits that a first load that fails or returns nothing leaves the list hidden. Nothing takes its place: the overlay is hidden too, and its background is fully transparent. The user sees white space and a toolbar. On a failed first fetch, `Global.page--` takes the page number from 1 down to 0. With no rows on screen, `ItemAppearing` never fires, so the page is stuck.

Pull-to-refresh is the natural gesture for this. The ListView supports it directly through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`, so no new library is needed. But pull-to-refresh alone cannot fix the blank page, because the gesture lives on the ListView and that ListView is hidden exactly when it is needed most. So the page also needs a visible state for "nothing to show", with a button that does the same reload. Both are one feature: starting the list over from page one.

The reset itself should exist once. I will pull the tail of the constructor into a new private method, `AtualizarMensagens(bool mostrarIndicador)`. The constructor calls it with `true` to keep today's overlay spinner. The retry button also passes `true`, since the list is hidden then and the overlay is the only feedback. The pull gesture passes `false`, because the ListView draws its own refresh indicator and a second spinner on top would be noise.

Inside the method the order matters. It first checks `Global.isLoadingList`. If a scroll-triggered page is still in flight, starting a refresh would race it: both requests would write to `Global.page` and `Global.mensagens`, and the later `GetMensagens` would decrement or rebind against the wrong state. In that case the method just sets `msgList.IsRefreshing = false` and returns, so the pull indicator doesn't hang on a reload that never started.

Otherwise the method does the following. It sets the flag, sets `Global.page` to 1, replaces `Global.mensagens` with a new list and sets `msgList.ItemsSource = null`. It hides the empty view, optionally shows the overlay, and calls `GetMensagens`.

Nulling `ItemsSource` is deliberate. `ItemAppearing` looks the appearing row up by index in `Global.mensagens`. If the ListView kept showing the old list while `Global.mensagens` is a fresh empty one, `IndexOf` would return -1. The threshold `Count - 2` would be -2, and -2 <= -1 is true, so a stale row could fire a page load in the middle of the refresh. Setting the flag first already blocks that, but dropping the old rows keeps the two lists consistent.

`GetMensagens` has three new responsibilities. It keeps the fetch result in a local `carregou`, so the end of the method can tell a failure from an empty success. It sets `msgList.IsRefreshing = false` next to the other resets, which run on both success and failure. After deciding whether the list is visible, it shows `emptyLayout` whenever the list is not. The label then reads "Nenhuma mensagem." if the fetch succeeded and "Não foi possível carregar as mensagens." if it failed.

I keep the decision keyed on `msgList.IsVisible` rather than on `carregou` alone. A failed page 3 with forty rows already loaded should leave the list up and the empty view hidden, as today. The strings are literals because the file already uses literals such as "Criar Mensagem" and "Ok", and no resource keys for these texts exist.

The empty view is a white StackLayout with the label and a "Tentar novamente" button centred in it. It goes into the RelativeLayout with the same full-size constraints as the other two children. It is added between the list and `loadingLayout`, so the overlay spinner still draws above it during a retry. It starts hidden, so nothing changes visually before the first load finishes.

Walking through the first-load failure: today `getMensagensLista("1")` returns false, page becomes 0, the flag clears, and the list stays hidden on a white page. With the change, page still becomes 0 and the list stays hidden. The empty view, however, appears with the failure text. Tapping retry sets page back to 1, shows the overlay and fetches page one again. The decrement to 0 is harmless because every restart sets 1 explicitly.

Next, a user has scrolled through two pages, so `Global.page` is 2, then pulls down. Today nothing happens, since pull-to-refresh is off. With the change, page becomes 1, `Global.mensagens` is a new list, the rows vanish under the ListView's refresh indicator, and `getMensagensLista("1")` runs. On success the list is rebound to the new `Global.mensagens` with its fresh template, `IsRefreshing` goes false and scrolling can page onwards from 2 again. If that refresh fails, the old rows are already gone, so the list hides and the empty view shows the failure text with a retry. That is a fair trade for keeping `Global.mensagens` and the displayed rows in step.

`Global.haMais` is not touched. It is probably set by `getMensagensLista` from each response, since nothing on this page ever sets it, so the page-one fetch should refresh it like any other. That still has to be checked. The constructor's first load now also sets `Global.isLoadingList` to true before fetching, where it used to leave it false. That is harmless: `ItemsSource` is null until the fetch ends, and `GetMensagens` clears the flag anyway. `MarcarLido` already keeps the overlay up while the flag is set, so it behaves sensibly during a refresh too.

Several comments need mending: the file header (which says only the constructor requests page one), the constructor's comment about emptying the list, the `GetMensagens` summary (its callers now include the reload), and the comment at the end of `GetMensagens`, which promised a hidden list and nothing else. Callers construct the page with no arguments, and that stays as it is. `GetMensagens` keeps its public signature.

A test should pin down four things. A refresh while `Global.isLoadingList` is true leaves `Global.page` unchanged and clears `IsRefreshing`. A refresh after paging sets `Global.page` to 1 and requests "1". A failed first load shows the failure text while a successful empty one shows the empty text. A failed later page with rows present keeps the list visible and the empty view hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's messages as a paged list that loads more as the user scrolls. Paging state is
  * shared through Global: the page number, the isLoadingList flag, haMais and the Global.mensagens
- * list that the ListView is bound to. The constructor resets that state and requests page one.
+ * list that the ListView is bound to. The constructor resets that state and requests page one;
+ * pulling the list down, or tapping the retry button shown when nothing is listed, resets it the
+ * same way and requests page one again.
  * When one of the last two rows appears, ItemAppearing advances the page and calls GetMensagens,
  * which clears the flag when it ends. Tapping a row starts MarcarLido and pushes
  * MensagensDetalhePage, and OnAppearing clears the selection so the same row can be tapped again.
@@ -27,6 +29,14 @@
 
         ListView msgList;
 
+        /// <summary>
+        /// Takes the list's place when a load leaves nothing to show; emptyLabel says whether the
+        /// load failed or there simply are no messages.
+        /// </summary>
+        StackLayout emptyLayout;
+
+        Label emptyLabel;
+
         GlobalSideMenuLayout _layout;
 
         DateTime today;
@@ -46,6 +56,10 @@
             msgList.HorizontalOptions = LayoutOptions.FillAndExpand;
             msgList.SeparatorColor = Global.lineSeparatorColor;
             msgList.RowHeight = 80;
+            // Pulling down starts the list over from page 1; the ListView shows its own refresh
+            // indicator, so the overlay spinner is not used here.
+            msgList.IsPullToRefreshEnabled = true;
+            msgList.RefreshCommand = new Xamarin.Forms.Command(() => { AtualizarMensagens(false); });
             msgList.ItemSelected += delegate (object sender, SelectedItemChangedEventArgs e)
             {
                 // The null check stops OnAppearing's selection reset from opening a page.
@@ -95,6 +109,38 @@
             loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             loadingLayout.Children.Add(loading);
 
+            // Shown in place of the list when a load leaves nothing to show, so the page is never
+            // just blank; the button starts over from page 1 like a pull-to-refresh.
+            emptyLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                FontSize = 16
+            };
+            var retryButton = new Button { Text = "Tentar novamente", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (object sender, EventArgs e) =>
+            {
+                AtualizarMensagens(true);
+            };
+            emptyLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20),
+                IsVisible = false,
+                Children =
+                {
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Spacing = 15,
+                        Children = { emptyLabel, retryButton }
+                    }
+                }
+            };
+
             var layout = new RelativeLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
             layout.Children.Add(listStackLayout,
@@ -110,7 +156,9 @@
                       })
             );
 
-            layout.Children.Add(loadingLayout,
+            // Added between the list and the overlay, so the loading spinner still covers it
+            // during a retry.
+            layout.Children.Add(emptyLayout,
                       Constraint.Constant(0),
                       Constraint.Constant(0),
                       Constraint.RelativeToParent((parent) =>
@@ -123,16 +171,25 @@
                       })
             );
 
+            layout.Children.Add(loadingLayout,
+                      Constraint.Constant(0),
+                      Constraint.Constant(0),
+                      Constraint.RelativeToParent((parent) =>
+                      {
+                          return parent.Width;
+                      }),
+                      Constraint.RelativeToParent((parent) =>
+                      {
+                          return parent.Height;
+                      })
+            );
+
             Content = layout;
             // An empty id is passed here, where the detail page passes its message's id.
             ToolbarItems.Add(new ToolbarItem { Icon = "Mais.png", Name = "Criar Mensagem", Command = new Xamarin.Forms.Command(() => { Navigation.PushAsync(new CriarMensagemPage("")); }) });
 
-            // Emptied before the first request, because ItemAppearing looks rows up by index in
-            // this list.
-            Global.mensagens = new List<Mensagem>();
-            loadingLayout.IsVisible = true;
-            loading.IsRunning = true;
-            GetMensagens();
+            // The first load goes through the same reset as a refresh, with the overlay spinner.
+            AtualizarMensagens(true);
         }
 
 
@@ -145,15 +202,16 @@
         }
 
         /// <summary>
-        /// Async void, so the constructor and ItemAppearing fire it without awaiting. After
+        /// Async void, so AtualizarMensagens and ItemAppearing fire it without awaiting. After
         /// CheckLogged it fetches Global.page and, on success, binds the list to Global.mensagens
-        /// with a fresh row template.
+        /// with a fresh row template. When nothing is left to list it shows emptyLayout instead.
         /// </summary>
         public async void GetMensagens()
         {
             await Global.CheckLogged();
 
-            if (await WebCalls.getMensagensLista(Global.page.ToString()))
+            bool carregou = await WebCalls.getMensagensLista(Global.page.ToString());
+            if (carregou)
             {
                 msgList.ItemsSource = Global.mensagens;
                 msgList.ItemTemplate = new DataTemplate(() =>
@@ -168,18 +226,61 @@
                 Global.page--;
             }
             // Reset on both success and failure, so a failed fetch doesn't block later scroll
-            // loads.
+            // loads or leave a pull-to-refresh indicator spinning.
             Global.isLoadingList = false;
             loadingLayout.IsVisible = false;
             loading.IsRunning = false;
+            msgList.IsRefreshing = false;
 
             // The list is hidden and shown again only when its source has at least one item, so a
-            // first load that fails or returns nothing leaves it hidden.
+            // first load or refresh that fails or returns nothing leaves it hidden.
             msgList.IsVisible = false;
 
             if (msgList.ItemsSource != null && msgList.ItemsSource.ToArray(typeof(object)).Length > 0)
                 msgList.IsVisible = true;
 
+            // With the list hidden, the empty view says why and offers a retry; a later page that
+            // fails while rows are listed keeps the list up.
+            if (!msgList.IsVisible)
+            {
+                emptyLabel.Text = carregou ? "Nenhuma mensagem." : "Não foi possível carregar as mensagens.";
+                emptyLayout.IsVisible = true;
+            }
+            else
+                emptyLayout.IsVisible = false;
+
+        }
+
+        /// <summary>
+        /// Starts the list over from page 1: used for the first load, for pull-to-refresh and for
+        /// the retry button. Ignored while another page is still loading.
+        /// </summary>
+        void AtualizarMensagens(bool mostrarIndicador)
+        {
+            if (Global.isLoadingList)
+            {
+                // A page is already on its way; a second request would race it over Global.page
+                // and Global.mensagens, so only the pull indicator is stopped.
+                msgList.IsRefreshing = false;
+                return;
+            }
+
+            // The flag is set before the request so ItemAppearing doesn't load a page meanwhile.
+            Global.isLoadingList = true;
+            Global.page = 1;
+            // Emptied before the request, because ItemAppearing looks rows up by index in this
+            // list; the old rows are dropped with it so the two stay in step.
+            Global.mensagens = new List<Mensagem>();
+            msgList.ItemsSource = null;
+            emptyLayout.IsVisible = false;
+
+            if (mostrarIndicador)
+            {
+                loadingLayout.IsVisible = true;
+                loading.IsRunning = true;
+            }
+
+            GetMensagens();
         }
 
         /// <summary>
